When a user opens the tax-price picker or the piece-count dialog on a goods bill row and nothing happens, there is no way to tell why. A configuration switch, a permission, a read-only grid or column, a gift row, a referenced row and a coupon row all look the same: silence. For these three handlers (sale price, buy price, piece count), developers need debug builds to say which rule turned the request away, on which bill type and, where one is known, which row. Users must see no difference, and the rules themselves must stay exactly as they are.

The three handlers doSelectCurmTaxPrice, doSelectCurmTaxPriceByBuyBills and InputBasicNumber are each a chain of bare returns in front of one useful action. The sale handler alone has nine returns that express a business rule: the PtypeTaxPreSalePrice switch, LIMIT_SALEPRCECHOISE, the read-only grid, the read-only curmtaxprice column, the gift flag, billover or isref, a modified POS bill, the coupon rule and ifused. Every one of them ends the same way, with no output at all, so the only route to an answer today is stepping through the chain in a debugger with the same bill and row.

What I want is one line per refusal that carries the facts the condition was judged on. A message box is the wrong tool, because most of these refusals are normal working behaviour and the user is not meant to be interrupted by them. UIUtils.CheckError is probably used elsewhere for real user errors, but it would turn a quiet refusal into a visible one. Debug output from the standard library fits: it reaches the developer and leaves the screen alone.

I put the formatting in one private method, TraceRefusal, rather than building strings at nineteen return statements. It takes the handler name, the reason and the row, and it adds the numeric bill type itself, since several rules depend on the bill type. When there is a row it also adds __rowIndex and typeid. The two configuration checks and the grid and column checks run before SelectedRowData is read, so they pass null and the line simply ends after the bill type. The POS check at the top of InputBasicNumber is in the same position.

The method carries the Conditional attribute for DEBUG. Debug.WriteLine is already conditional in its own right, but that would only empty the body of my method; the callers would still concatenate their reason strings and read row values in a release build. With the attribute on TraceRefusal the whole call disappears, arguments included, and the braces around each return hold nothing but the return. That is how I can keep release behaviour identical. The price is that a release build in the field stays as silent as it is now, which I accept because the need here is a developer one.

Some conditions combine two fields, and a reason such as "refused by flags" would not help much. For billover and isref I log both values. For the piece-count coupon rule I log pricesource and hascoupon. There is a trap in this: the existing conditions short-circuit, so when billover is 1 the isref field is never read, and when pricesource matches, hascoupon is never read. The diagnostic does read them. I therefore fetch the values as text with an empty default, so a missing key should show as an empty value and no number conversion is asked for. The helper reads __rowIndex and typeid the same way.

Take a gift row on a bill whose type code is 11, with isgift "1", __rowIndex 3 and typeid "00012", and with the switches on and the grid editable. Today doSelectCurmTaxPrice returns and leaves nothing behind. With the new lines it still returns at the same point, and a debug build writes "[GoodsBill] doSelectCurmTaxPrice refused: isgift=1, billtype=11, row=3, typeid=00012". If PtypeTaxPreSalePrice is off instead, the first check wins and the line is "[GoodsBill] doSelectCurmTaxPrice refused: PtypeTaxPreSalePrice is off, billtype=11".

The comparisons are not uniform, and I leave them that way. The price handlers refuse any isref above 0, while InputBasicNumber refuses only isref equal to 1, and only on ReceivedOrder, ReceivedReturnOrder and ReceivedRequestOrder. A row with isref 2 on a ReceivedOrder therefore passes that particular check and produces no line from it, while the price pickers refuse the same row and log isref=2. Having the actual value in the text makes that difference easy to see.

I deliberately leave the structural returns quiet: a sender that is not an XWNumberColumn, a missing grid, no selected row, or a row without typeid. Those are not rules about the bill, and an empty line on the grid explains itself. It does mean that if neither a dialog nor a diagnostic line appears, the cause is one of these guards, or the handler never ran, or something fails further on. That is still a much shorter list than before.

On compatibility, the signatures of the three public handlers stay as they are, and the order of the checks does not move. Bill classes such as BuyGoodsExchangeBillAction derive from this one, and a private method does not reach them. The class is partial, so I still have to check that no other part of it already declares a TraceRefusal with the same parameters. The type names from System.Diagnostics are written in full, which avoids an import that could clash with names from the control libraries.

A test in a debug build should attach a listener and pin down three things: that each refusal writes exactly one line naming the first rule that matched, that an accepted row writes none, and that a row with billover 1 and no isref key logs an empty isref instead of failing. A check on a release build should confirm that the same inputs write nothing. In both builds the picker or dialog must open for exactly the same rows as it does now.

@@ -242,27 +242,31 @@
             // Opening the sale tax-price picker needs the configuration switch, the price-choice
             // permission, an editable grid and curmtaxprice column, and a selected row with a
             // typeid.
-            if (!UserConfig.PtypeTaxPreSalePrice) return;//数据库控制是否允许修改含税售价
-            if (!Limit.LIMIT_SALEPRCECHOISE) return;
+            if (!UserConfig.PtypeTaxPreSalePrice) { TraceRefusal("doSelectCurmTaxPrice", "PtypeTaxPreSalePrice is off", null); return; }//数据库控制是否允许修改含税售价
+            if (!Limit.LIMIT_SALEPRCECHOISE) { TraceRefusal("doSelectCurmTaxPrice", "no LIMIT_SALEPRCECHOISE permission", null); return; }
 
 
             XWNumberColumn column = sender as XWNumberColumn;
             if (column == null) return;
             DataGrid grid = column.OwningGrid;
             if (grid == null) return;
-            if (grid.IsReadOnly) return;
-            if (grid.Columns["curmtaxprice"].IsReadOnly) return;
+            if (grid.IsReadOnly) { TraceRefusal("doSelectCurmTaxPrice", "grid is read-only", null); return; }
+            if (grid.Columns["curmtaxprice"].IsReadOnly) { TraceRefusal("doSelectCurmTaxPrice", "curmtaxprice column is read-only", null); return; }
             Carpa.Collections.IHashObject row = grid.SelectedRowData;
 
             if (row == null || !row.ContainsKey("typeid")) return;
             // Rows are skipped when they are gifts, finished, referenced, part of a modified POS
             // bill, combo coupon items on the listed sale bill types, or already written off.
-            if (row.GetValue<string>("isgift") == "1") return;
-            if (row.GetValue<int>("billover") == 1 || row.GetValue<int>("isref") > 0) return;
-            if (Pack.IsModifyPosBill()) return;//POS变单修改的单据不能报价
+            if (row.GetValue<string>("isgift") == "1") { TraceRefusal("doSelectCurmTaxPrice", "isgift=1", row); return; }
+            if (row.GetValue<int>("billover") == 1 || row.GetValue<int>("isref") > 0) { TraceRefusal("doSelectCurmTaxPrice", "billover=" + row.GetValue<string>("billover", string.Empty) + ", isref=" + row.GetValue<string>("isref", string.Empty), row); return; }
+            if (Pack.IsModifyPosBill()) { TraceRefusal("doSelectCurmTaxPrice", "modified POS bill", row); return; }//POS变单修改的单据不能报价
             //组合活动赠品不用选择售价
-            if (row.GetValue<int>("hascoupon") == 1 && (this.Pack.BillType == BillType.SaleBill || this.Pack.BillType == BillType.SaleRetailBill || this.Pack.BillType == BillType.StockTakingReceiveBill)) return;
-            if (row.GetValue<int>("ifused") == 1) return;//已核销，不可修改
+            if (row.GetValue<int>("hascoupon") == 1 && (this.Pack.BillType == BillType.SaleBill || this.Pack.BillType == BillType.SaleRetailBill || this.Pack.BillType == BillType.StockTakingReceiveBill))
+            {
+                TraceRefusal("doSelectCurmTaxPrice", "hascoupon=1", row);
+                return;
+            }
+            if (row.GetValue<int>("ifused") == 1) { TraceRefusal("doSelectCurmTaxPrice", "ifused=1", row); return; }//已核销，不可修改
             // ClientBillUtils receives the grid, Pack and GridCalcRunner, so the picked price can
             // be applied through the same calculation runner.
             ClientBillUtils.SelecteSaleTaxPriceType(grid, Pack, GridCalcRunner);
@@ -273,20 +277,20 @@
         {
             // This buy-side variant repeats the sale checks up to the billover/isref flags. It
             // does not check the POS, coupon or write-off conditions.
-            if (!UserConfig.PtypeTaxPreBuyPrice) return;//数据库控制是否允许修改含税购价
-            if (!Limit.LIMIT_SALEPRCECHOISE) return;
+            if (!UserConfig.PtypeTaxPreBuyPrice) { TraceRefusal("doSelectCurmTaxPriceByBuyBills", "PtypeTaxPreBuyPrice is off", null); return; }//数据库控制是否允许修改含税购价
+            if (!Limit.LIMIT_SALEPRCECHOISE) { TraceRefusal("doSelectCurmTaxPriceByBuyBills", "no LIMIT_SALEPRCECHOISE permission", null); return; }
 
             XWNumberColumn column = sender as XWNumberColumn;
             if (column == null) return;
             DataGrid grid = column.OwningGrid;
             if (grid == null) return;
-            if (grid.IsReadOnly) return;
-            if (grid.Columns["curmtaxprice"].IsReadOnly) return;
+            if (grid.IsReadOnly) { TraceRefusal("doSelectCurmTaxPriceByBuyBills", "grid is read-only", null); return; }
+            if (grid.Columns["curmtaxprice"].IsReadOnly) { TraceRefusal("doSelectCurmTaxPriceByBuyBills", "curmtaxprice column is read-only", null); return; }
             Carpa.Collections.IHashObject row = grid.SelectedRowData;
             if (row == null || !row.ContainsKey("typeid")) return;
 
-            if (row.GetValue<string>("isgift") == "1") return;
-            if (row.GetValue<int>("billover") == 1 || row.GetValue<int>("isref") > 0) return;
+            if (row.GetValue<string>("isgift") == "1") { TraceRefusal("doSelectCurmTaxPriceByBuyBills", "isgift=1", row); return; }
+            if (row.GetValue<int>("billover") == 1 || row.GetValue<int>("isref") > 0) { TraceRefusal("doSelectCurmTaxPriceByBuyBills", "billover=" + row.GetValue<string>("billover", string.Empty) + ", isref=" + row.GetValue<string>("isref", string.Empty), row); return; }
             ClientBillUtils.SelecteBuyTaxPriceType(grid, Pack, GridCalcRunner);
         }
 
@@ -344,7 +348,7 @@
 
         public void InputBasicNumber(Object sender, EventArgs e)
         {
-            if (this.Pack.IsModifyPosBill()) return;//POS变单修改的单据不能录入件数
+            if (this.Pack.IsModifyPosBill()) { TraceRefusal("InputBasicNumber", "modified POS bill", null); return; }//POS变单修改的单据不能录入件数
             XWNumberColumn column = sender as XWNumberColumn;
             if (column == null) return;
             DataGrid grid = column.OwningGrid;
@@ -353,11 +357,15 @@
             if (row == null) return;
             // Piece-count entry is blocked for referenced rows on the three received-order types,
             // for used rows on received orders, and for coupon-priced or combo-coupon rows.
-            if (row.GetValue<int>("isref") == 1 && (pack.BillType == BillType.ReceivedOrder || pack.BillType == BillType.ReceivedReturnOrder || pack.BillType == BillType.ReceivedRequestOrder)) return; //已引用的订单明细不能录入件数
-            if (row.GetValue<int>("ifused") == 1 && pack.BillType == BillType.ReceivedOrder) return;//已使用的受订单明细不能录入件数
+            if (row.GetValue<int>("isref") == 1 && (pack.BillType == BillType.ReceivedOrder || pack.BillType == BillType.ReceivedReturnOrder || pack.BillType == BillType.ReceivedRequestOrder)) { TraceRefusal("InputBasicNumber", "isref=1", row); return; } //已引用的订单明细不能录入件数
+            if (row.GetValue<int>("ifused") == 1 && pack.BillType == BillType.ReceivedOrder) { TraceRefusal("InputBasicNumber", "ifused=1", row); return; }//已使用的受订单明细不能录入件数
             if (row.GetValue<string>("pricesource", "") == "兑换券" ||
                 ((this.Pack.BillType == BillType.SaleBill || this.Pack.BillType == BillType.SaleRetailBill || this.Pack.BillType == BillType.StockTakingReceiveBill)
-                    && row.GetValue<int>("hascoupon") == 1)) return;//组合活动赠品不用输入件数
+                    && row.GetValue<int>("hascoupon") == 1))//组合活动赠品不用输入件数
+            {
+                TraceRefusal("InputBasicNumber", "pricesource=" + row.GetValue<string>("pricesource", "") + ", hascoupon=" + row.GetValue<string>("hascoupon", string.Empty), row);
+                return;
+            }
 
             // The event args carry the column's current value as both the old and the new value,
             // and use row index 0 when __rowIndex is missing. Only their RowData is used, in the
@@ -493,6 +501,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one debug line naming the rule that made a handler return early. Calls, with
+        /// their arguments, are compiled only when DEBUG is defined. Pass null for row when the
+        /// check runs before a row is read.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceRefusal(string handler, string reason, IHashObject row)
+        {
+            string message = "[GoodsBill] " + handler + " refused: " + reason + ", billtype=" + ((int)Pack.BillType).ToString();
+            if (row != null)
+            {
+                message += ", row=" + row.GetValue<string>("__rowIndex", string.Empty) + ", typeid=" + row.GetValue<string>("typeid", string.Empty);
+            }
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
         private DataGrid GetXWGrid()
         {
             // The first non-null grid is returned, in the order GridOut, GridIn, Grid, GridFy. The
